The point record classes read and write their big-endian coordinate and heading fields by copying bytes through BitConverter and then reversing them. That only works because the machine happens to be little-endian. On a big-endian host every coordinate comes out wrong, and most headings fail validation, so whole files would be rejected or corrupted when saved. The same copy-and-reverse steps are also repeated in all three record types, and one of them reads a half-reused scratch buffer. Decoding and encoding should give the same bytes on every platform, with one shared implementation for all three formats.

All three record classes here store their numeric fields most-significant byte first. OrbisInfo2 keeps longitude, latitude and a two-byte heading at offsets 0, 4 and 8. PointInfo34 keeps longitude and latitude at 8 and 12. OrbisInfo34 keeps the same three fields as OrbisInfo2, but at 8, 12 and 16. To read a field, each FromBytes copies the bytes into a small temporary array, calls Array.Reverse on it and hands the result to BitConverter.ToUInt32 or ToInt16. Writing is the mirror image: BitConverter.GetBytes, Array.Copy into the record, then Array.Reverse over that span.

The cause of the weakness is that BitConverter works in the byte order of the machine it runs on. The reversal turns big-endian file bytes into the host's order only when the host is little-endian. The comments say as much: one says BitConverter writes little-endian "on these platforms", and another explains the reversal as the platform being little-endian. Nothing in the code checks BitConverter.IsLittleEndian, so on a big-endian host the reversal turns correct bytes into wrong ones.

Take the default point these constructors use. Longitude 36633204 is 0x022EFA74, stored as 02 2E FA 74. Latitude 14020063 is 0x00D5EDDF, stored as 00 D5 ED DF. A missing heading, 999, is 0x03E7, stored as 03 E7. On a little-endian machine the current code reverses 02 2E FA 74 to 74 FA 2E 02, and ToUInt32 reads that back as 36633204, which is correct. On a big-endian machine the same reversed array is read as 0x74FA2E02, which is a nonsense longitude. The heading is worse. The reversed E7 03 reads as 0xE703, a negative short. The `info._dir < 0` check then rejects the block and FromBytes returns null, so an OrbisInfo2 or OrbisInfo34 point with no heading would not load. GetBinary on such a host would write little-endian values into a big-endian format.

There is also an awkwardness inside OrbisInfo2.FromBytes. It reuses the four-byte bPtr for the heading, copies only two bytes into it and reverses only those two. Its own comment has to explain that bytes 2 and 3 still hold latitude data. OrbisInfo34 does the same. The result is correct today, but it depends on the reader knowing that ToInt16 never looks past index 1.

The fix I want is a single internal static helper class, placed at the top of the namespace, with four methods: ReadUInt32, ReadInt16, WriteUInt32 and WriteInt16. Each takes the record array and an absolute index. They build or split the value with shifts: the byte at index is the most significant one, and the following bytes are less significant. Shifts operate on values, not on memory layout, so the result is the same on any host. With the helper, every FromBytes reads each field in one line straight from `ptr` at `offset + n`, and every GetBinary writes each field in one line into its output array. The temporary arrays, the reversals and the comment about leftover latitude bytes all go away.

I considered the smaller alternative the code itself suggests: keep BitConverter and wrap each Array.Reverse in an `if (BitConverter.IsLittleEndian)`. That would fix the portability issue. It would also double the number of branches in code that is already repeated six times, and it keeps the scratch-buffer trick. A shared helper gives one place to get the byte order right, and it reads as what the format is: big-endian fields at fixed offsets. I also considered a base-class method on PointInfoBaseTokyo. That class lives elsewhere, and I should not change it for this. A small internal class in this file is enough, and the derived record classes could use it later.

The helper must match the current behaviour exactly on little-endian hosts, where the program runs today. For the unsigned case, `(uint)ptr[i] << 24 | ptr[i+1] << 16 | ptr[i+2] << 8 | ptr[i+3]` is exactly what reversing and then calling ToUInt32 gives. For the heading, `(ptr[i] << 8) | ptr[i+1]` gives an int from 0 to 65535, and an unchecked cast to short maps it the same way ToInt16 would. So FF FF is still -1, 03 E7 is still 999 and 01 68 is still 360. The validation that follows, `info._dir < 0 || (info._dir > 360 && info._dir != NO_DIRECTION)`, sees the same numbers as before and accepts or rejects the same blocks.

On the write side, WriteUInt32 stores `value >> 24`, `>> 16`, `>> 8` and the value itself as bytes, and WriteInt16 stores `value >> 8` and the low byte. For a short the right shift is arithmetic, so a negative value such as -1 still gives FF FF, the same as GetBytes plus Reverse. In practice the Dir setters only ever store 0 to 360 or NO_DIRECTION, but the helper does not need to rely on that. I put the byte conversions inside `unchecked`, so a project built with overflow checking cannot turn them into exceptions.

The length checks stay where they are and still come first. The 12-byte and 20-byte records return null before any read when fewer than BLOCKSIZE bytes remain. PointInfo34 still checks MINBLOCKSIZE plus the name length. With the old code, a read past the end would have surfaced as an ArgumentException from Array.Copy; with the helper it would be an index exception instead. The guards ensure neither can happen. The offset advance by BLOCKSIZE, or by MINBLOCKSIZE plus nameLength, is unchanged. That matters because the loader passes a running position by reference and depends on it to find the next record.

The GetBinary methods keep their zero-filled buffers and Array.Clear calls. Only the field writes change. So the unused bytes, 10 and 11 in OrbisInfo2, 0 to 7 and 18 to 19 in OrbisInfo34, and 2 to 7 in PointInfo34, are still zero. The name encoding in PointInfo34 is not touched: Encoding.Unicode is defined as little-endian UTF-16 regardless of host, so it has no portability issue and stays as it is.

The derived classes OrbisInfoRMA4 and PointInfoRMA4 have their own FromBytes and GetBinary. They probably carry the same copy-and-reverse pattern, but they are outside this change. Nothing they inherit changes: the protected fields, constants and property behaviour stay the same. Making the helper `internal` lets them adopt it later without widening the assembly's public surface. Callers that construct or parse these types through FromBytes and the parameterless constructors get the same objects and the same byte arrays as before.

Several comments become false or pointless and need mending. These are the one in OrbisInfo2.GetBinary about BitConverter and reversing in place, the one in PointInfo34.FromBytes about the platform's byte order, the "Reverse the array because of endian issue" lines, and both notes about leftover bytes in the four-byte buffer. I replace them with short notes saying the fields are big-endian and are written most significant byte first. The class summaries and the OrbisInfo34.FromBytes summary about offsets 8, 12 and 16 remain accurate.

A test should pin the byte layout directly rather than only round-tripping. Decoding 02 2E FA 74 00 D5 ED DF 03 E7 00 00 as OrbisInfo2 should give LongitudeTokyo equal to 36633204 / 262144, the matching latitude, Dir 999, and an offset advanced by 12. The same twelve bytes preceded by eight zero bytes and followed by two zero bytes should decode identically as OrbisInfo34, with the offset advanced by 20. A heading of FF FF must still return null and leave the offset alone. 01 68 must be accepted as 360. GetBinary on a default OrbisInfo2 should produce exactly those twelve bytes, and a PointInfo34 with a known genre and name should produce the expected header bytes at 8 through 15.

@@ -3,6 +3,58 @@
 
 namespace PoiEditor
 {
+    /// <summary>
+    /// Reads and writes the big-endian integer fields of the point records. Values are built from
+    /// and split into bytes with shifts, so the result does not depend on the machine's byte order.
+    /// </summary>
+    internal static class RecordBytes
+    {
+        /// <summary>
+        /// Reads four bytes at index, most significant byte first.
+        /// </summary>
+        internal static uint ReadUInt32(byte[] ptr, int index)
+        {
+            return ((uint)ptr[index] << 24)
+                | ((uint)ptr[index + 1] << 16)
+                | ((uint)ptr[index + 2] << 8)
+                | ptr[index + 3];
+        }
+
+        /// <summary>
+        /// Reads two bytes at index, most significant byte first, as a signed value.
+        /// </summary>
+        internal static short ReadInt16(byte[] ptr, int index)
+        {
+            return unchecked((short)((ptr[index] << 8) | ptr[index + 1]));
+        }
+
+        /// <summary>
+        /// Writes value into four bytes at index, most significant byte first.
+        /// </summary>
+        internal static void WriteUInt32(byte[] ptr, int index, uint value)
+        {
+            unchecked
+            {
+                ptr[index] = (byte)(value >> 24);
+                ptr[index + 1] = (byte)(value >> 16);
+                ptr[index + 2] = (byte)(value >> 8);
+                ptr[index + 3] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Writes value into two bytes at index, most significant byte first.
+        /// </summary>
+        internal static void WriteInt16(byte[] ptr, int index, short value)
+        {
+            unchecked
+            {
+                ptr[index] = (byte)(value >> 8);
+                ptr[index + 1] = (byte)value;
+            }
+        }
+    }
+
     /// <summary>
     /// Point stored only as coordinates and a heading in a fixed 12-byte record; its name is
     /// derived from the coordinates and it has no genre.
@@ -152,24 +204,10 @@
 
             OrbisInfo2 info = new OrbisInfo2();
 
-            //Copy first four bytes of the record into a temporary array
-            byte[] bPtr = new byte[4];
-            Array.Copy(ptr, offset, bPtr, 0, 4);
-            //Reverse the array because of endian issue
-            Array.Reverse(bPtr);
-
-            info._lon = BitConverter.ToUInt32(bPtr, 0);
-
-            //Reset temporary array to second four bytes
-            Array.Copy(ptr, offset + 4, bPtr, 0, 4);
-            Array.Reverse(bPtr);
-            info._lat = BitConverter.ToUInt32(bPtr, 0);
-
-            // Only two bytes are copied, so bytes 2..3 of bPtr still hold latitude data; just the
-            // first two are reversed and read.
-            Array.Copy(ptr, offset + 8, bPtr, 0, 2);
-            Array.Reverse(bPtr, 0, 2);
-            info._dir = BitConverter.ToInt16(bPtr, 0);
+            //Fields are big-endian: longitude, latitude, then a two-byte heading
+            info._lon = RecordBytes.ReadUInt32(ptr, offset);
+            info._lat = RecordBytes.ReadUInt32(ptr, offset + 4);
+            info._dir = RecordBytes.ReadInt16(ptr, offset + 8);
 
             // A heading that is neither 0..360 nor NO_DIRECTION means the block is not a valid
             // record.
@@ -188,16 +226,10 @@
             // Bytes 10..11 stay zero as padding.
             Array.Clear(bPtr, 0, BLOCKSIZE);
 
-            // BitConverter writes little-endian on these platforms; each field is reversed in
-            // place to get the big-endian file order.
-            Array.Copy(BitConverter.GetBytes(_lon), 0, bPtr, 0, 4);
-            Array.Reverse(bPtr, 0, 4);
-
-            Array.Copy(BitConverter.GetBytes(_lat), 0, bPtr, 4, 4);
-            Array.Reverse(bPtr, 4, 4);
-
-            Array.Copy(BitConverter.GetBytes(_dir), 0, bPtr, 8, 2);
-            Array.Reverse(bPtr, 8, 2);
+            // Fields are written most significant byte first, whatever the machine's byte order.
+            RecordBytes.WriteUInt32(bPtr, 0, _lon);
+            RecordBytes.WriteUInt32(bPtr, 4, _lat);
+            RecordBytes.WriteInt16(bPtr, 8, _dir);
 
             return bPtr;
         }
@@ -368,17 +400,9 @@
             //the first byte or offset is the Genre
             info._genre = ptr[offset];
 
-            byte[] bptr = new byte[4];
-            Array.Copy(ptr, offset + 8, bptr, 0, 4);
-
-            //Necessary because Microsoft follows little endian, but this is big endian
-            Array.Reverse(bptr);
-
-            info._lon = BitConverter.ToUInt32(bptr, 0);
-
-            Array.Copy(ptr, offset + 12, bptr, 0, 4);
-            Array.Reverse(bptr);
-            info._lat = BitConverter.ToUInt32(bptr, 0);
+            //Coordinates are big-endian at bytes 8..11 and 12..15
+            info._lon = RecordBytes.ReadUInt32(ptr, offset + 8);
+            info._lat = RecordBytes.ReadUInt32(ptr, offset + 12);
 
             //Encoding.Unicode is UTF-16
             info._name = Encoding.Unicode.GetString(ptr, offset + MINBLOCKSIZE, nameLength);
@@ -400,11 +424,8 @@
             ptr[0] = _genre;
             ptr[1] = (byte)name.Length;
 
-            Array.Copy(BitConverter.GetBytes(_lon), 0, ptr, 8, 4);
-            Array.Reverse(ptr, 8, 4);
-
-            Array.Copy(BitConverter.GetBytes(_lat), 0, ptr, 12, 4);
-            Array.Reverse(ptr, 12, 4);
+            RecordBytes.WriteUInt32(ptr, 8, _lon);
+            RecordBytes.WriteUInt32(ptr, 12, _lat);
 
             Encoding.Unicode.GetBytes(name, 0, name.Length, ptr, MINBLOCKSIZE);
 
@@ -548,21 +569,10 @@
 
             OrbisInfo34 info = new OrbisInfo34();
 
-            byte[] bPtr = new byte[4];
-            Array.Copy(ptr, offset + 8, bPtr, 0, 4);
-            //Reverse the array because of endian issue
-            Array.Reverse(bPtr);
-            info._lon = BitConverter.ToUInt32(bPtr, 0);
-
-            Array.Copy(ptr, offset + 12, bPtr, 0, 4);
-            Array.Reverse(bPtr);
-            info._lat = BitConverter.ToUInt32(bPtr, 0);
-
-            // Only two bytes are copied into the four-byte buffer; bytes 2..3 are leftovers and
-            // are not read.
-            Array.Copy(ptr, offset + 16, bPtr, 0, 2);
-            Array.Reverse(bPtr, 0, 2);
-            info._dir = BitConverter.ToInt16(bPtr, 0);
+            //Fields are big-endian: longitude, latitude, then a two-byte heading
+            info._lon = RecordBytes.ReadUInt32(ptr, offset + 8);
+            info._lat = RecordBytes.ReadUInt32(ptr, offset + 12);
+            info._dir = RecordBytes.ReadInt16(ptr, offset + 16);
 
             if (info._dir < 0 || (info._dir > 360 && info._dir != NO_DIRECTION))
                 return null;
@@ -577,14 +587,9 @@
             byte[] bPtr = new byte[BLOCKSIZE];
             Array.Clear(bPtr, 0, BLOCKSIZE);
 
-            Array.Copy(BitConverter.GetBytes(_lon), 0, bPtr, 8, 4);
-            Array.Reverse(bPtr, 8, 4);
-
-            Array.Copy(BitConverter.GetBytes(_lat), 0, bPtr, 12, 4);
-            Array.Reverse(bPtr, 12, 4);
-
-            Array.Copy(BitConverter.GetBytes(_dir), 0, bPtr, 16, 2);
-            Array.Reverse(bPtr, 16, 2);
+            RecordBytes.WriteUInt32(bPtr, 8, _lon);
+            RecordBytes.WriteUInt32(bPtr, 12, _lat);
+            RecordBytes.WriteInt16(bPtr, 16, _dir);
 
             return bPtr;
         }
